A layout of editors always lists an object's properties in the order they are declared, so an order given with [Display(Order = ...)] is ignored. The layout should follow that order, so a class can decide which fields come first without moving its declarations. Properties without an order should keep their declared sequence, and a view object's own property list should still decide.

GetPropertyWrappers takes what TypeDescriptor returns for the object, turns every PropertyDescriptor into a DescWrapper and hands the sequence to ReflectionManager.OrderByView. Nothing on that path looks at the order in a DisplayAttribute, and the comment promises declaration order outright. A class whose important fields are declared late, for instance below a group of technical ones, can only bring them forward by moving the declarations or, if it is a view object, by listing its properties.

I sort the descriptors before they are wrapped. At that point the attributes are at hand, and I need to assume nothing about what DescWrapper exposes. It also puts the sort ahead of OrderByView, which matters: according to the comment, a view object that lists its properties gets just those, in the list's order, so the explicit list keeps the last word. Sorting the result afterwards would override that list. For objects without such a list OrderByView probably passes the sequence through as it comes, since the present promise of declaration order depends on that; it is worth confirming.

For properties with no order I need a rank. DataAnnotations documents 10000 as the value presentation layers should assume, so I use that rather than inventing a rule. GetOrder returns null when the attribute is present but sets no Order, for example when it only gives a name, so that case and a missing attribute share the same fallback. Enumerable.OrderBy is stable, so equal ranks stay in the order TypeDescriptor delivers them, and a type that uses no Order at all gives the sort nothing to move.

Take a class declaring Id, Name with Order = 1, Note with Order = 2, and Code. Today the sequence passed on is Id, Name, Note, Code; with the sort it is Name, Note, Id, Code. If a class declares Total with Order = 20000 and then Name without an order, today Total comes first, and afterwards Name does, because 10000 is below 20000. That gives authors a way to push a field to the end as well as to the front, and negative orders simply sort before everything else.

Types that already carry an Order will show their fields in a different sequence, which is the point of the change. LayoutItemsViewModel builds on GetPropertyWrappers, so I still have to check that it does not rely on declaration order for anything but the default arrangement. The method is virtual, and any override that builds its own sequence would need the same treatment. Tests should pin down the mixed case above, a Display attribute without Order, an order above 10000, two properties sharing an order, and a view object whose list contradicts the attribute. The comment on the method has to describe the new rule too.

@@ -16,6 +16,12 @@
     /// </summary>
     public abstract class BaseLayoutEditorsModel
     {
+        /// <summary>
+        /// The order of a property whose [Display] gives none; the value that data annotations
+        /// recommend, so that a property can be put before or after the unordered ones.
+        /// </summary>
+        private const int DefaultDisplayOrder = 10000;
+
         private object originalObject;
 
         protected BaseLayoutEditorsModel(object originalObject)
@@ -43,9 +49,10 @@
         public IServer Server => (OriginalObject as BLBase)?.Server ?? (OriginalObject as IViewObject)?.Server ?? (OriginalObject as BLBaseFilter)?.Server;
 
         /// <summary>
-        /// One wrapper per component model property of the object, in declaration order, displayed by
-        /// the features of the object's server; of a view object that lists its properties, just
-        /// those, in the list's order.
+        /// One wrapper per component model property of the object, displayed by the features of the
+        /// object's server. The properties come by the order in their [Display], those of the same
+        /// order in declaration order; of a view object that lists its properties, just those, in
+        /// the list's order.
         /// </summary>
         public virtual IReadOnlyList<DescWrapper> GetPropertyWrappers()
         {
@@ -54,9 +61,21 @@
                 return new List<DescWrapper>();
             }
 
+            // OrderBy is stable: properties of the same order stay in declaration order
             var wrappers = TypeDescriptor.GetProperties(OriginalObject).Cast<PropertyDescriptor>()
+                .OrderBy(propertyDescriptor => GetDisplayOrder(propertyDescriptor))
                 .Select(propertyDescriptor => new DescWrapper(propertyDescriptor, new[] { Server }));
             return ReflectionManager.OrderByView(wrappers, OriginalObject as IViewObject).ToList();
+        }
+
+        /// <summary>
+        /// The order from the property's [Display]; the default one when it has no [Display] or the
+        /// attribute sets no order.
+        /// </summary>
+        private static int GetDisplayOrder(PropertyDescriptor propertyDescriptor)
+        {
+            var display = (DisplayAttribute)propertyDescriptor.Attributes[typeof(DisplayAttribute)];
+            return display?.GetOrder() ?? DefaultDisplayOrder;
         }
 
         public object GetValue(DescWrapper propDesc)
